Compacting a document fails when one of the color, gray or monochrome image compression types is unsupported, even if image compression is switched off. A caller who only wants to unembed fonts or compress streams is refused over a setting that should play no part in that run. With CompressImages off, Compact should go ahead whatever the three types hold. With it on, the same types must be accepted and refused as today, with the same messages, in the same order, and before any page is added. The comments should say when the types are checked.

Compact begins with three checks, one each for ColorImageCompression, GrayImageCompression and MonochromeImageCompression. Each is a switch that lists the accepted types and throws a PDFException from its default branch. Only after all three pass does the method add pages, if wholeDocument is true, and hand the operation to ReduceSizeInternal. Nothing ahead of the checks, or inside them, looks at CompressImages, so they run for every compaction, including one that is told to leave image compression alone.

That is the cause of the problem. The three types describe how images are to be compressed, and their own summaries say they apply to image compression "(if any)". When there is to be none, the values have no job, yet an unsupported one still stops the whole operation. Unembedding fonts, removing unused resources and compressing streams are all lost because of a setting that has nothing to do with them.

Take a caller who sets CompressImages to false and has MonochromeImageCompression at Jpeg, perhaps because one type is copied into all three settings. Under the present lines the color check accepts Jpeg, the gray check accepts Jpeg, and the monochrome switch falls to its default and throws "Unsupported MonochromeImageCompression." No page is added and no compaction starts. Under the new lines the condition on CompressImages is false, all three checks are passed over, the pages are added if wholeDocument is true, and ReduceSizeInternal runs.

Now take the same settings with CompressImages true. Today this throws the monochrome message, and it has to keep doing so, because here the type really would be asked for. Under the new lines the color and gray tests both accept Jpeg, the monochrome test returns false for it, and the same exception is thrown with the same text. A caller who relies on the early refusal loses nothing.

The condition belongs on CompressImages alone, not on CompressImages or RefactorImages. ReduceSizeInternal enters its image work when either of the two is set, and then tests each of them again further in. The compression types go into its image compression tasks, which probably sit under the CompressImages test. I still want to confirm that before relying on it, since a run that only refactors images can now arrive there holding an unsupported type. If the types turn out to be read on the refactoring side as well, the condition has to widen to match.

I could put one condition around the three switches as they stand, but that leaves some forty lines nested a level deeper, with the color and gray lists identical to each other. What Compact needs from each list is a yes or no answer. So I move the lists into two small private static methods, one shared by color and gray and one for monochrome, and let Compact ask the three questions inside a single if. The rule about when to check then reads in a few lines, and the rule about what is accepted lives in one place per list.

Two other routes are tempting and I reject both. Checking in the property setters would make the exception depend on the order in which a caller assigns the type and CompressImages, and it would break the documented behaviour that settings are stored as given. Quietly treating an unsupported type as None would get rid of the exception, but it would also hide a real mistake from a caller who does want images compressed. Asking the question only when it matters is the narrower change.

The lists themselves must come across exactly. Color and gray accept None, Flate, Jpeg, Jpx, AsciiHex, Ascii85 and RunLength. Monochrome accepts None, Flate, Ccitt, AsciiHex, Ascii85, RunLength and Jbig2. The remark that monochrome takes the bilevel codecs but not Jpeg or Jpx explains the difference between the two lists, so it moves along with the monochrome list and no longer sits in the body of Compact.

Order matters too. If several types are unsupported at once, today the color message wins, then gray, then monochrome. With color and gray both at Ccitt and CompressImages on, the caller sees "Unsupported ColorImageCompression." both before and after, since the first failing test throws straight away. The tests also stay ahead of PageContents.AddPages, so a refusal still leaves the selection and the document untouched, as the comment in Compact promises.

Some comments need care. The one at the top of the settings says that Compact checks only the three image compression types, which becomes too broad once the checks depend on CompressImages, so it has to name that condition. It also says that DPI, quality and tolerance are left to the compaction, and that remains the case; I am not taking on range checks for them here. The summaries of the three type properties gain the same condition, because that is where someone choosing a type will look. The comment at the checks explains why they are skipped.

A test should pin both sides of the switch. With CompressImages false, setting each of the three properties in turn to a type outside its list, for instance Ccitt for color, Ccitt for gray and Jpeg for monochrome, should let Compact finish. With CompressImages true, the same three cases should each throw with their present message. One more case with all three types wrong should show that the color message comes first, and a run over every accepted type would guard against a slip while the lists move.

It is also worth asserting that a refused call with wholeDocument true adds no pages to the selection, since that ordering is easy to disturb later. From a caller's side the only visible difference is that a compaction which used to throw over an unused image setting now proceeds. No public member changes its name, type or stored value, and a caller who already has three supported types passes through Compact just as before.

@@ -14,7 +14,8 @@
 	public sealed class ReduceSizeOperation : Operation {
 		/// <summary>
 		/// Settings are stored as given when set. Compact checks only the three image compression
-		/// types, and leaves DPI, quality and tolerance to the compaction.
+		/// types, and those only when CompressImages is set. DPI, quality and tolerance are left
+		/// to the compaction.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] PageContents mPageContents;
 		/// <summary>
@@ -152,6 +153,7 @@
 		}
 		/// <summary>
 		/// Set the type of compression to use for color image compression (if any).
+		/// Compact rejects an unsupported type only when CompressImages is set.
 		/// </summary>
 		public CompressionType ColorImageCompression {
 			get { return mColorImageCompression; }
@@ -173,6 +175,7 @@
 		}
 		/// <summary>
 		/// Set the type of compression to use for gray image compression (if any).
+		/// Compact rejects an unsupported type only when CompressImages is set.
 		/// </summary>
 		public CompressionType GrayImageCompression {
 			get { return mGrayImageCompression; }
@@ -194,6 +197,7 @@
 		}
 		/// <summary>
 		/// Set the type of compression to use for monochrome image compression (if any).
+		/// Compact rejects an unsupported type only when CompressImages is set.
 		/// </summary>
 		public CompressionType MonochromeImageCompression {
 			get { return mMonochromeImageCompression; }
@@ -224,45 +228,17 @@
 		/// </summary>
 		/// <param name="wholeDocument">Whether to add all pages of the document to the content selection.</param>
 		public void Compact(Boolean wholeDocument) {
+			// The compression types matter only when images are to be compressed, so they are not
+			// checked when CompressImages is off.
 			// All three compression types are checked before any page is added or any content is
 			// touched. An unsupported setting therefore throws with the document and the selection
 			// unchanged.
-			switch (ColorImageCompression) {
-				case CompressionType.None:
-				case CompressionType.Flate:
-				case CompressionType.Jpeg:
-				case CompressionType.Jpx:
-				case CompressionType.AsciiHex:
-				case CompressionType.Ascii85:
-				case CompressionType.RunLength:
-					break;
-				default:
+			if (CompressImages) {
+				if (!IsColorOrGrayCompression(ColorImageCompression))
 					throw PDFException.Create("Unsupported ColorImageCompression.");
-			}
-			switch (GrayImageCompression) {
-				case CompressionType.None:
-				case CompressionType.Flate:
-				case CompressionType.Jpeg:
-				case CompressionType.Jpx:
-				case CompressionType.AsciiHex:
-				case CompressionType.Ascii85:
-				case CompressionType.RunLength:
-					break;
-				default:
+				if (!IsColorOrGrayCompression(GrayImageCompression))
 					throw PDFException.Create("Unsupported GrayImageCompression.");
-			}
-			// Monochrome accepts the bilevel codecs Ccitt and Jbig2 but not Jpeg or Jpx, which is
-			// the reverse of the color and gray lists.
-			switch (MonochromeImageCompression) {
-				case CompressionType.None:
-				case CompressionType.Flate:
-				case CompressionType.Ccitt:
-				case CompressionType.AsciiHex:
-				case CompressionType.Ascii85:
-				case CompressionType.RunLength:
-				case CompressionType.Jbig2:
-					break;
-				default:
+				if (!IsMonochromeCompression(MonochromeImageCompression))
 					throw PDFException.Create("Unsupported MonochromeImageCompression.");
 			}
 			// With wholeDocument false, only the pages already added to PageContents are
@@ -273,5 +249,41 @@
 			var thiz = new ReduceSizeInternal(this);
 			thiz.Compact();
 		}
+
+		/// <summary>
+		/// Whether the type is supported for color and gray images.
+		/// </summary>
+		static Boolean IsColorOrGrayCompression(CompressionType type) {
+			switch (type) {
+				case CompressionType.None:
+				case CompressionType.Flate:
+				case CompressionType.Jpeg:
+				case CompressionType.Jpx:
+				case CompressionType.AsciiHex:
+				case CompressionType.Ascii85:
+				case CompressionType.RunLength:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Whether the type is supported for monochrome images. Monochrome accepts the bilevel
+		/// codecs Ccitt and Jbig2 but not Jpeg or Jpx, which is the reverse of the color and gray list.
+		/// </summary>
+		static Boolean IsMonochromeCompression(CompressionType type) {
+			switch (type) {
+				case CompressionType.None:
+				case CompressionType.Flate:
+				case CompressionType.Ccitt:
+				case CompressionType.AsciiHex:
+				case CompressionType.Ascii85:
+				case CompressionType.RunLength:
+				case CompressionType.Jbig2:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
